Someone choosing between Dark, Light and System can only see a theme by committing to it: applying a mode makes it the current choice and saves it straight away. A settings screen therefore cannot let a user look at a theme and back out.

Please let callers try a mode in the running application without it becoming the user's choice or reaching the settings file. Backing out must restore the earlier choice, System included, even after several modes were tried, and may save that choice again. Setting a mode explicitly keeps working as today and ends any trial.

SetMode is the only way I have to show a ThemeMode, and it treats every call as a decision. Its first statement puts the argument into _currentMode, and CurrentMode simply returns that field. It also persists: the infrastructure tests call SetMode(ThemeMode.Dark) and then expect LoadSavedTheme to return true and CurrentMode to be Dark. So there is no state between "not shown" and "chosen and saved", and a settings screen with a cancel button has nothing to build on.

A caller could imitate a trial by remembering CurrentMode, calling SetMode with the candidate and calling SetMode again to go back. That looks right until the application closes in between, because by then the candidate is the saved choice. Anything else that reads CurrentMode during the trial also gets the wrong answer. The service owns both the choice and its persistence, so the distinction belongs here, not in each screen.

I keep one extra piece of state, the mode that was in force when the trial began, as a nullable ThemeMode. A value means a preview is running; null means it is not. PreviewMode fills it with ??= before switching, so trying Dark and then System still remembers the first choice. CancelPreview does nothing when it is null; otherwise it clears it and switches back. SetMode clears it first and then switches, which makes an explicit choice the natural way to accept what is on screen. The body that SetMode has today becomes the private SwitchMode, shared by all three, so resolving the OS appearance and subscribing to it behave the same way in a trial.

The saving rule goes at the top of SaveTheme. A save flag passed down from SetMode is the obvious alternative, but it would cover only that path. While System is active, an OS change probably saves as well, and a user previewing System when the OS flips would then have the previewed mode written. With the check inside SaveTheme, no caller can get it wrong. CancelPreview clears the state before switching, so the restored choice can be saved again; that is harmless, since it is the user's own choice, and it lets the stored resolved flag catch up if the OS changed during the trial.

CurrentMode needs a decision. Its comment calls it the user's explicit mode choice, and a preview is not that, so it returns the remembered mode while one is running. IsDarkMode has to follow the preview, because colours and icons are picked from it. One consequence is that a workspace template collected during a preview records the previewed appearance, since WorkspaceTemplateCollector reads IsDarkMode. I accept that: it matches what is on screen.

Take a user whose saved choice is Light. Today the direct way to show dark is SetMode(ThemeMode.Dark), after which CurrentMode is Dark and LoadSavedTheme returns true. With PreviewMode(ThemeMode.Dark), IsDarkMode is true, CurrentMode is still Light and LoadSavedTheme returns false. If the user then previews Auto and cancels, the remembered value is still Light, so the application returns to Light. Starting from Auto, cancelling a Dark preview passes Auto back through SwitchMode, which reads the OS afresh instead of reusing an old answer.

The two initialisers also assign the mode, so both must drop a remembered value. Otherwise CurrentMode would keep reporting the pre-preview mode after Initialize(true), and later saves would be suppressed. They probably run only at startup, before any preview, but one assignment in each keeps the state coherent. ToggleTheme on the chart toolbar probably ends up in SetMode through SetTheme, so using it mid-preview counts as a real choice and is saved.

Tests should pin down that a preview changes IsDarkMode but neither CurrentMode nor what LoadSavedTheme reads, that cancelling after two previews returns to the first choice, that SetMode during a preview saves and makes a later cancel a no-op, and that cancelling with nothing running raises no ThemeChanged. The existing SetMode assertions should hold as they are, because without a preview the remembered value is null. I leave IThemeService alone; callers reach the service through ThemeService.Instance, so the new methods are available there. Whether the interface should offer them too can be settled when a screen needs it.

@@ -33,11 +33,15 @@
     }
 
     private ThemeMode _currentMode;
+    // The user's choice when a preview began; null when no preview is running.
+    private ThemeMode? _modeBeforePreview;
+
     /// <summary>The user's explicit mode choice (Dark/Light/System). Distinct from
-    /// the resolved <see cref="IsDarkMode"/>, which collapses System to a bool.</summary>
+    /// the resolved <see cref="IsDarkMode"/>, which collapses System to a bool.
+    /// A running preview changes <see cref="IsDarkMode"/> but not this value.</summary>
     public ThemeMode CurrentMode
     {
-        get => _currentMode;
+        get => _modeBeforePreview ?? _currentMode;
         private set => _currentMode = value;
     }
 
@@ -85,6 +89,11 @@
 
     private void SaveTheme()
     {
+        // A previewed mode is not the user's choice, so it never reaches the settings file,
+        // whichever path asks for the save.
+        if (_modeBeforePreview.HasValue)
+            return;
+
         try
         {
             // Ensure directory exists
@@ -119,9 +128,41 @@
     /// <summary>
     /// Applies an explicit <see cref="ThemeMode"/>. <see cref="ThemeMode.Auto"/>
     /// resolves the OS appearance now and subscribes to OS changes; forced
-    /// Dark/Light unsubscribes and ignores the OS.
+    /// Dark/Light unsubscribes and ignores the OS. Ends any running preview.
     /// </summary>
     public void SetMode(ThemeMode mode)
+    {
+        _modeBeforePreview = null;
+        SwitchMode(mode);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="mode"/> without choosing or saving it. Keep it with
+    /// <see cref="SetMode"/>, or go back with <see cref="CancelPreview"/>.
+    /// </summary>
+    public void PreviewMode(ThemeMode mode)
+    {
+        // Only the first preview records the choice, so trying several modes in a row
+        // still goes back to where the user started.
+        _modeBeforePreview ??= _currentMode;
+        SwitchMode(mode);
+    }
+
+    /// <summary>
+    /// Ends a running preview and restores the user's choice. System is resolved
+    /// against the OS again. Does nothing when no preview is running.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!_modeBeforePreview.HasValue)
+            return;
+
+        var previousMode = _modeBeforePreview.Value;
+        _modeBeforePreview = null;
+        SwitchMode(previousMode);
+    }
+
+    private void SwitchMode(ThemeMode mode)
     {
         _currentMode = mode;
 
@@ -334,6 +375,7 @@
     {
         // Sets the fields only. It applies no styles, raises no event, reads no file and never
         // selects System mode.
+        _modeBeforePreview = null;
         _isDarkMode = isDark;
         _currentMode = isDark ? ThemeMode.Dark : ThemeMode.Light;
     }
@@ -353,6 +395,7 @@
         // The returned flag is ignored. Only _currentMode from the file is used, and _isDarkMode
         // is recomputed below.
         LoadSavedTheme();
+        _modeBeforePreview = null;
 
         // Resolve the saved mode: System tracks the OS (subscribing), forced
         // Dark/Light uses the stored flag without subscribing.
